A grapple press that lands while the hook's cooldown is still running is thrown away. After a miss or a release, a player who presses fire a frame or two before the cooldown ends gets nothing and has to press again, so the controls feel unresponsive.

I want an optional input buffer. A press made in the last short stretch of the cooldown should be remembered and fire, in the direction it was aimed, as soon as the cooldown runs out. Presses made earlier in the cooldown are still ignored. The length of that stretch should be tunable per hook. When it is left at zero, behaviour must stay exactly as it is today.

Today `Fire` begins with `if (Cooldown > 0f) return;`. The comment above it says so directly: a positive cooldown swallows the press completely. `Tick` lowers `Cooldown` by `dt` and then calls `Fire(input.FireDirection)` only on the frame where `input.FirePressed` is true. Nothing remembers that press. Every retract starts either `cfg.hookCooldownRelease` or `cfg.hookCooldownMiss`. So after a miss, a player who reacts slightly early has pressed into a dead window and must press again. This is a common cause of "my input got eaten" complaints in action games. The usual fix is a short buffer near the end of the cooldown.

The buffer belongs in the hook. The hook owns the cooldown and decides when a press counts. `PlayerController` and the input layer know nothing about `Cooldown`. I'll make the window a serialized public field on the hook with a default of 0. I won't add it to `GameConfig`, because that type lives elsewhere and I don't want this change to touch it. A default of 0 also keeps today's behaviour for every existing scene and test. Its name follows the lower-camel style of the other inspector fields such as `cfg`. I'll also expose a read-only flag that reports whether a press is waiting, so a view or a test can watch it.

The capture goes into `Fire`, inside the positive-cooldown branch. I'll buffer only when the hook is Idle, the window is positive, and the remaining `Cooldown` is at most the window. The buffer keeps the direction and resets an age counter to zero. Storing the direction matters because the fire direction is sampled on the press frame. The aim the player chose is the one to honour, not whatever `FireDirection` holds when the cooldown ends. A later press replaces an earlier buffered one, which is the natural "latest intent wins" rule. When `Fire` actually launches the hook, it clears the buffer. That way a live press that fires also discards any stale buffered one.

The consume step goes into `Tick`, as an `else if` after the live-press call, so a live press on the same frame always takes precedence. If the hook is somehow not Idle, the buffer is dropped. If `Cooldown` has reached 0 or below, it calls `Fire` with the stored direction. Otherwise it adds `dt` to the age and drops the press once the age exceeds the window. The consume runs before the `State == HookState.Idle` early return, so a buffered shot starts flying and takes its first step on the same frame. That matches a live press.

The age check exists for one case: the cooldown being renewed while a press waits. For example, `PlayerController` calls `Retract(RetractCause.Landing)`, probably only when the hook is out, but I can't rule it out for an Idle hook. If the cooldown were reset while a press waited, a buffered shot could otherwise fire long after the player pressed. I also need to be sure the age never drops a legitimate press. At capture, the cooldown c after this tick's decrement satisfies 0 < c ≤ window. After j more frames the cooldown is c − j·dt and the age is j·dt. The cooldown test runs before the age test. So a drop needs j·dt > window while c − j·dt > 0, which would mean c > window, a contradiction. An uninterrupted buffer therefore always fires. I deliberately did not make the age update unconditional after the live-press call. That version would count the capture frame too and could expire a press taken with the cooldown just under the window.

Take an example with `dt` 0.02 and a window of 0.1. The player presses when `Cooldown` reads 0.06 after the decrement. Under the current lines the press is discarded and the hook stays Idle. Under the new lines the press is stored. The cooldown then reads about 0.04, then 0.02, then about 0. The shot fires on the first frame the value is no longer positive, in the stored direction, so roughly three frames after the press. Floating-point residue may push that to a fourth frame. A press with 0.5 of cooldown left lies outside the window and is still swallowed, exactly as now. With the window at 0, the capture condition is never true, so `_hasBufferedFire` never becomes set and the `Tick` branch never runs.

`Bind` forces the state to Idle and zeroes the cooldown without going through `Retract`. It must also clear the buffer. If it didn't, a press made at the end of the old level would fire at the start of the new one. I'll extend its comment to say so.

Things I leave alone: firing while the hook is Flying or Latched still only retracts it. The non-idle path with a positive cooldown keeps returning without buffering. Buffering a cancel press would mean retracting later without the player asking for it at that moment. Facing is still set inside `Fire`, so a buffered shot turns the player the same way a live one does. `ReleasedThisFrame` and the latched jump logic are untouched.

A test should set the window, cause a miss so the miss cooldown starts, and tick until `Cooldown` is just inside the window. It should then send one `FirePressed` frame and assert that the hook is still Idle with the buffer flag set. After ticking without input, it should assert that the state becomes Flying on the first tick where the cooldown is spent, with `Dir` equal to the pressed direction. Further cases: a press outside the window leaves the hook Idle; a `Bind` between press and expiry clears the flag; and with the window at 0 the original swallowing behaviour holds.

@@ -24,6 +24,16 @@
         public Vector2 Dir;
         public float Cooldown;
 
+        /// <summary>
+        /// Seconds of remaining cooldown within which a fire press is remembered instead of
+        /// swallowed; the hook then fires on the first frame the cooldown has run out. 0 (the
+        /// default) keeps every press made during the cooldown lost.
+        /// </summary>
+        public float fireBufferWindow = 0f;
+
+        /// <summary>True while a fire press made during the cooldown is waiting to fire.</summary>
+        public bool HasBufferedFire => _hasBufferedFire;
+
         // The rope's current length, L. For a static anchor this is the latch distance.
         public float RopeLength { get; private set; }
         // True while the rope is acting as a constraint this frame.
@@ -57,6 +67,13 @@
         private bool _jumpWasDown;
         private float _jumpHeldTime;
         private bool _pressWasReel;
+        /// <summary>
+        /// Buffered fire press: whether one is waiting, the direction it was aimed in, and how long
+        /// it has waited. The age drops a press whose cooldown was renewed before it could fire.
+        /// </summary>
+        private bool _hasBufferedFire;
+        private Vector2 _bufferedFireDir;
+        private float _bufferedFireAge;
 
         public void Bind(LevelGeometry geo)
         {
@@ -67,9 +84,11 @@
             // best" test keeps the solid.
             if (cfg.grapplesAreHookable) _hookables.AddRange(geo.Grapples);
             // State is forced to Idle without Retract, so a rebind neither pays a cooldown nor
-            // leaves a moving-platform anchor from the old level alive on the next latch.
+            // leaves a moving-platform anchor from the old level alive on the next latch. A press
+            // buffered in the old level is dropped too, so it cannot fire into the new one.
             State = HookState.Idle;
             Cooldown = 0f;
+            _hasBufferedFire = false;
             IsTaut = false;
             IsReeling = false;
         }
@@ -96,9 +115,20 @@
 
         public void Fire(Vector2 dir)
         {
-            // A positive cooldown swallows the press completely, including a press meant to cancel
-            // a flying or latched hook.
-            if (Cooldown > 0f) return;
+            // A positive cooldown swallows the press, including a press meant to cancel a flying
+            // or latched hook. The one exception is an Idle hook whose cooldown has at most
+            // fireBufferWindow left: the press and its direction are remembered, and Tick fires
+            // them on the first frame the cooldown has run out.
+            if (Cooldown > 0f)
+            {
+                if (State == HookState.Idle && fireBufferWindow > 0f && Cooldown <= fireBufferWindow)
+                {
+                    _hasBufferedFire = true;
+                    _bufferedFireDir = dir;
+                    _bufferedFireAge = 0f;
+                }
+                return;
+            }
             if (State != HookState.Idle)
             {
                 // Firing while the hook is out only retracts it, which also starts a cooldown, so
@@ -111,6 +141,8 @@
             Tip = player.Center;
             Dir = dir;
             State = HookState.Flying;
+            // Whatever fired the hook, no older buffered press may fire after it.
+            _hasBufferedFire = false;
             // The 0.1 dead zone keeps a near-vertical shot from flipping the facing.
             if (dir.x > 0.1f) player.Facing = 1;
             else if (dir.x < -0.1f) player.Facing = -1;
@@ -152,6 +184,19 @@
             if (Cooldown > 0f) Cooldown -= dt;
 
             if (input.FirePressed) Fire(input.FireDirection);
+            else if (_hasBufferedFire)
+            {
+                // A live press always wins over a buffered one. The buffered press fires in the
+                // direction it was aimed on the first frame the cooldown is spent; the age only
+                // grows while waiting, so a cooldown that is not renewed always reaches Fire.
+                if (State != HookState.Idle) _hasBufferedFire = false;
+                else if (Cooldown <= 0f) Fire(_bufferedFireDir);
+                else
+                {
+                    _bufferedFireAge += dt;
+                    if (_bufferedFireAge > fireBufferWindow) _hasBufferedFire = false;
+                }
+            }
 
             if (State == HookState.Idle) { Render(); return; }
 
